The default settings for the in-process document handler can only be fetched as one complete list. Code that prepares a single environment needs just the environment-dependent defaults, or just the global ones, without sorting them out itself. The complete list must stay as it is.

GetSettingsList returns all nineteen entries on every call and takes no input, so a caller cannot say which part it wants. Each ConfigurationVariableDto already carries an environment status, which is enough to separate settings that differ per environment from settings with one value everywhere. Today every caller interested in only one group has to write that selection again, and must know which property holds the status.

I add a public method, GetSettingsListForStatus, that takes an EnvironmentDependancyStatus, calls GetSettingsList and keeps the entries whose IsEnvironmentDependant equals the argument. Building the subset from the full list leaves one place where defaults are defined, so a setting added later lands in the right group by itself. I prefer a separate name to an overload of GetSettingsList, because any code that looks the method up by name through reflection would then find two candidates. I also leave IDefaultConfigurationSettings alone: a new interface member would probably force every other implementation to change. The cost is that a caller needs the concrete class to use the new method.

With the present code, a caller that wants the environment-dependent defaults gets a list with indexes 0 to 18 and must filter it. With the new method, passing EnvironmentDependancyStatus.Environment gives only the matching entries, and passing EnvironmentDependancyStatus.Global gives only the global ones. A status that no entry has gives an empty list, not null. DisplayOrder is not renumbered, so in a subset the list index no longer has to equal DisplayOrder. I state that in the method's comment, because in the full list the two do line up. The file header calls GetSettingsList the only member, so that sentence has to change too.

A test should check that every entry returned for a status has that status, that the entries keep ascending DisplayOrder, and that the Environment and Global subsets share no names. It should also check that GetSettingsList still returns nineteen entries, and that removing an entry from a subset does not affect the next call.

@@ -1,6 +1,7 @@
 /*
  * Builds the default configuration variables for the in-process document handler and returns them
- * as a new list on every call. GetSettingsList is the only member. It creates nineteen
+ * as a new list on every call. GetSettingsListForStatus narrows that list to the entries with one
+ * environment status. GetSettingsList builds the full list: it creates nineteen
  * ConfigurationVariableDto objects, fills each with a name, default text, value type, flags, help
  * and name keys, display position and environment status, and appends them in display order. The
  * class has no fields, so calls share no state and need no set order. The Schema attribute tags
@@ -427,5 +428,23 @@
             // result never vary from call to call.
             return configuration;
         }
+
+        /// <summary>
+        /// Returns a new list with only the default settings that have the given environment status.
+        /// Entries keep their order and their DisplayOrder from the full list, so list index and
+        /// DisplayOrder need not agree here. The list is empty when no setting has the status.
+        /// </summary>
+        public IList<ConfigurationVariableDto> GetSettingsListForStatus(EnvironmentDependancyStatus status)
+        {
+            var matchingSettings = new List<ConfigurationVariableDto>();
+            foreach (var setting in GetSettingsList())
+            {
+                if (setting.IsEnvironmentDependant == status)
+                {
+                    matchingSettings.Add(setting);
+                }
+            }
+            return matchingSettings;
+        }
     }
 }
